The Add SERVO dialog lets a user create a second servo on a device output that an existing servo already uses. For example, it accepts two servos on the Pedestal's Left Brake output as long as their names differ. The profile then holds two servos driving the same physical output. Add should refuse that choice with a warning, in the same way it refuses a duplicate name.

Today `button1_Click` checks four things in order: that the trimmed name is non-empty, that no entry in `_servos` has that exact name, that a device is selected, and that an output is selected. If all four pass, it builds the new SERVO from `DeviceComboBox.SelectedItem` and `Servo_comboBox.SelectedIndex` and closes with OK. The existing servos are consulted only by name, and never by the pair that identifies the hardware, `Device` and `OutputIndex`. A servo is just a name bound to one output of one device, so two entries on the same pair would both command the same brake or press. Nothing in the dialog stops that.

Suppose `_servos` holds a servo "LB" with Device Pedestal and OutputIndex 1. The user enters "LB2", picks Pedestal and Left Brake, and presses Add. Today every check passes, SERVO is set to Pedestal/1, and the caller appends it to `profile.SERVOs`. With the fix, the lookup finds "LB", a warning names it, focus moves to the output combo, SERVO stays null and the dialog stays open. If the user picks Mip and Left Brake instead, nothing matches and the servo is added as before. Picking Pedestal and Right Brake, which is OutputIndex 2, is also added as before.

I place the new check after the two selection checks. That keeps the existing order and messages intact, and it means both the device and the output index are known to be valid when I compare them. It reuses the pattern already used for names, `Array.Find` over `_servos` with a typed lambda, so the non-null requirement on `_servos` is unchanged. I match on `Device` and `OutputIndex` only. The dialog always writes `DeviceAddress = 0`, so it gives the user no address to tell two devices of the same type apart. Whether stored servos can carry other addresses still has to be checked. Until then, treating the same device type and output as occupied is the conservative choice. The warning names the conflicting servo so the user knows which entry to change, and focus goes to `Servo_comboBox` because the output is what must change.

I read the device and index once into locals and use them for both the check and the new SERVO, so what is checked is exactly what gets stored. The Test button stays as it is. Testing an output that is already taken is harmless, because the temporary SERVO is never stored. The file header says the existing servos are used only to check that the name is unique, and it lists Add's checks. Both statements become false, so I update that comment.

A test should pin down three cases. Adding a servo on a taken device/output pair leaves SERVO null and the dialog open. The same output on a different device is accepted. A duplicate name is still reported with the name message first, before the output conflict is considered.

@@ -1,10 +1,12 @@
 /*
  * Collects a name, a target device and one of three fixed servo outputs, and hands them to the
  * caller as a new SERVO through the SERVO property. The existing servos are used only to check
- * that the name is unique. The three device workers are used only by Test, which drives the chosen
- * output on a connected device through a temporary SERVO. Add checks the name, its uniqueness, the
- * device and then the output, stopping at the first failure with a warning and focus on that
- * control. On success it sets DialogResult to OK and closes, while Cancel closes through its own
+ * that the name is unique and that the chosen output is not already taken on that device. The
+ * three device workers are used only by Test, which drives the chosen output on a connected device
+ * through a temporary SERVO. Add checks the name, its uniqueness, the device, the output and then
+ * that no existing servo uses that output on that device, stopping at the first failure with a
+ * warning and focus on that control. On success it sets DialogResult to OK and closes, while
+ * Cancel closes through its own
  * DialogResult and leaves SERVO null.
  */
 using System;
@@ -198,13 +200,27 @@
                 return;
             }
 
+            // A device output drives a single servo, so a second SERVO on the same device and
+            // output is rejected.
+            DeviceType device = (DeviceType)DeviceComboBox.SelectedItem;
+            int outputIndex = Servo_comboBox.SelectedIndex;
+            SERVO taken = Array.Find(_servos, (SERVO o) => o.Device == device && o.OutputIndex == outputIndex);
+            if (taken != null)
+            {
+                MessageBox.Show(this, "Selected output is already used by servo \"" + taken.Name + "\".", 
+                    "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                Servo_comboBox.Focus();
+
+                return;
+            }
+
             // Unlike the test SERVO, this one carries no Worker and has DeviceAddress 0.
             SERVO = new SERVO()
             {
                 Name = name,
-                Device = (DeviceType)DeviceComboBox.SelectedItem,
+                Device = device,
                 DeviceAddress = 0,
-                OutputIndex = Servo_comboBox.SelectedIndex
+                OutputIndex = outputIndex
             };
 
             // On a modal form this ends ShowDialog with OK for the caller, who then reads SERVO.
